The technical log says too little about the import and creation event cache to explain a wrong or missing event. The load entry runs its text into the count and never names the system. Asking for one system while another system's events are cached leaves no trace. A delete that matches nothing is silent, and so is one where storage fails after the cached entry is already gone. Resets and failed loads are not recorded either. Each of these situations should leave a readable entry naming the system concerned. Results, caching and the exceptions callers receive must stay as they are.

The cache holds the events of one system at a time, and once DataLoaded is true the load method returns at once, whatever idSystem it is given. That is deliberate, and the comment above the check says so, but it means a caller can ask for system 5 and be handed the events of system 3. Nothing records that this happened, so a wrong event on screen looks the same in the log as a correct one. This is the most valuable thing to make visible.

The one entry the load does write is weak. It concatenates "Retrived" and the count with no space, so twelve events for system 3 give "EventsImportCreationService.LoadEventsBySystem: Retrived12". With the new text the same load gives "EventsImportCreationService.LoadEventsBySystem: Retrieved 12 events for system 3". Anyone searching old logs for the misspelled word has to adjust, which I accept, because an entry without the system cannot be matched to a request.

To report a mismatch I need to know which system the cache was filled for, and DataLoaded alone cannot tell me. I add a nullable field that is set just before DataLoaded becomes true and emptied in Reset just before DataLoaded becomes false. Nullable matters because the backup code sets DataLoaded to true from outside, without going through the load. In that case no system is known, and the guard stays quiet rather than compare against an invented value such as zero. If a load for system 3 succeeded and system 5 is then requested, the present code returns without a word. The new code also returns, after logging that system 5 was requested but the cache was last loaded for system 3. I say "last loaded" on purpose, since outside code could in principle switch the flag around a restore without a Reset, and the wording remains honest then.

Reloading when the system differs would be the tempting alternative. I leave it out, because it changes what callers get and could throw away entries placed in the cache by a restore. The log should first show whether mismatches occur at all. Each mismatching call writes its own entry; if some screen turns out to do this in a loop, the entries will be repetitive, but they will also point at the culprit.

DeleteEvent has two silent outcomes. When eventInfo is null it returns, and the caller cannot tell that from a successful delete. For element 7 in system 3 with no cached match, nothing is written today; afterwards there is an entry with the element type, 7 and 3, and the method still returns normally without touching the transceiver. The other outcome is worse: RemoveEntity runs before DeleteImportCreationEvent, so a throwing transceiver leaves the event out of the cache while it is probably still stored.

I considered swapping those two calls, which would avoid that state. It is a behaviour change with its own consequences for anything bound to the collection, so I keep the order and log the divergence. The catch wraps only the storage call, so the message can state as fact that the cache entry is already removed. It ends in a bare throw, which passes on the same exception with its stack trace.

The load gets a catch of the same shape ahead of its finally, so LoadingData is still cleared and DataLoaded still stays false on failure. Reset writes one entry with the system and forceReload, which explains why a later load appears. All entries go through LogTechnical, the call the load already uses, so no new severity or dependency comes in.

A test with a fake transceiver should pin down that a throwing delete passes on the same exception with the entry gone from the cache, that a failed load does the same and leaves DataLoaded false, and that a request for another system still returns the cached events. Where log output can be captured, it should also check that setting DataLoaded from outside on a fresh service produces no mismatch entry, and that neither does a load for a new system after Reset.

@@ -24,6 +24,12 @@
         /// </summary>
         private IEventsTransceiver m_EventsTransceiver;
 
+        /// <summary>
+        /// System the cache was last loaded for, used for diagnostics only. Null after a reset, or
+        /// when DataLoaded was set from outside without a load.
+        /// </summary>
+        private Int32? m_LoadedSystemID;
+
         // EventsTransceiver property
         //################################
 
@@ -109,18 +115,33 @@
             }
 
             // When no cached event matches, nothing is done and the transceiver is not called.
-            if (eventInfo == null) return;
+            if (eventInfo == null)
+            {
+                LogManager.LogTechnical("EventsImportCreationService.DeleteEvent: No cached event for element " + elementType + "/" + idElement + ", requested for system " + idSystem + ", nothing deleted");
+                return;
+            }
 
             // The cache entry is removed before the storage delete; if the transceiver throws, the
-            // event is gone from Entities but still stored.
+            // event is gone from Entities but still stored. That case is logged and rethrown.
             RemoveEntity(eventInfo);
-            EventsTransceiver.DeleteImportCreationEvent(eventInfo);
+            try
+            {
+                EventsTransceiver.DeleteImportCreationEvent(eventInfo);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogTechnical("EventsImportCreationService.DeleteEvent: Event for element " + elementType + "/" + idElement + ", requested for system " + idSystem + ", is removed from the cache but the storage delete failed: " + ex.Message);
+                throw;
+            }
         }
 
         
 
         public void Reset(Int32 idSystem, Boolean forceReload)
         {
+            LogManager.LogTechnical("EventsImportCreationService.Reset: System " + idSystem + ", forceReload " + forceReload);
+
+            m_LoadedSystemID = null;
             DataLoaded = false;
 
             // With forceReload the load runs now and empties Entities itself; otherwise Entities
@@ -156,8 +177,17 @@
 
         private void LoadEventsBySystem(Int32 idSystem)
         {
-            // Later calls with another idSystem are served from the current cache until Reset.
-            if (DataLoaded) return;
+            // Later calls with another idSystem are served from the current cache until Reset; each
+            // such call is logged, because the caller gets the events of another system.
+            if (DataLoaded)
+            {
+                if (m_LoadedSystemID.HasValue && m_LoadedSystemID.Value != idSystem)
+                {
+                    LogManager.LogTechnical("EventsImportCreationService.LoadEventsBySystem: System " + idSystem + " requested, but the cache was last loaded for system " + m_LoadedSystemID.Value);
+                }
+
+                return;
+            }
 
             try
             {
@@ -168,7 +198,7 @@
 
                 // Store them in the internal collection
                 Int32 count = events.Count;
-                LogManager.LogTechnical("EventsImportCreationService.LoadEventsBySystem: Retrived" + count);
+                LogManager.LogTechnical("EventsImportCreationService.LoadEventsBySystem: Retrieved " + count + " events for system " + idSystem);
                 ClearEntities();
                 for (Int32 i = 0; i < count; i++)
                 {
@@ -177,7 +207,13 @@
 
                 // Set only after all events are added; LoadingData is cleared in finally whether
                 // or not the transceiver call succeeds.
+                m_LoadedSystemID = idSystem;
                 DataLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogTechnical("EventsImportCreationService.LoadEventsBySystem: Loading system " + idSystem + " failed: " + ex.Message);
+                throw;
             }
             finally
             {
